When several enemies are wiped out at once, only one explosion appears. `destroy()` can hide every shown enemy within `ratio` in a single call, and two enemies can reach the player in the same frame. All of them share the one `explosion` object, so each hit moves it onto the next enemy and restarts it. The player sees a single blast at whichever enemy came last in the pool, and the others vanish silently. Every enemy that is hidden with an explosion should get its own visible explosion at its own position, even in the same frame.

The controller keeps one `explosion` object for the whole scene. Both the contact check in `Update` and the pulse in `destroy()` do the same thing when they hide an enemy. They move that single object to the enemy's position, switch it off, then switch it on again. The off-then-on step is meant to restart the effect if it is still playing from an earlier hit. Inside a loop that hides more than one enemy, it does the opposite of what is wanted: each later hit takes the only explosion away from the earlier one.

Take `destroy()` with `ratio` at 2, the player at the origin, and two shown enemies at (1, 0) and (-1, 0). Both are within 2, so both get `SetActive(false)`. The explosion is placed at the first one's position, then moved to the second and restarted. At the end of the frame there is one explosion, at whichever enemy sits later in `Enemies`, and nothing marks the other. The same happens in `Update` when two enemies come within 0.3 of the player in one frame. `hurt()` is called twice, but only one blast is shown.

The cause is that the pool is one-sided. Enemies are pooled ten deep and reused, but the effect that marks their death is not. The natural fix in this file's own style is to pool explosions alongside the enemies. In `Start`, for every enemy instantiated, I also instantiate a copy of `explosion`, hide it and keep it in a parallel list. Enemy at index i then always uses explosion copy i. Two enemies hidden in the same frame can never share an explosion, because no two enemies share an index.

I considered two other options. One is to keep a separate small pool of explosions and hand out the next free one. That needs its own "find an inactive one" scan, like the spawn loop, and a rule for when all are busy. Tying each explosion to its enemy avoids both problems. An enemy can only be hidden while it is shown, so its own explosion is free except when that same enemy respawned and died again before the effect ended. In that case restarting it with the existing off-then-on trick is the right behaviour, the same as today's single object. The other option is to drop the pool and spawn a fresh `Instantiate` per death. That contradicts the file's whole approach of never creating or destroying objects during play.

To reach explosion i from a loop, the two `foreach` loops that hide enemies become index loops over `Enemies`. The placement and restart code, which is now duplicated in `Update` and `destroy()`, moves into one small private method taking the index. The comment about turning the object off and on moves there with it. The spawn loop in `Update` does not need an index and stays as it is. The header comment says an enemy is "hidden with an explosion", which becomes misleading once there are many, so I add a sentence saying each pooled enemy has its own copy.

The public `explosion` field stays and keeps its meaning as what the scene supplies. The scene setup assigns it from a placed "Explosion" object, and that keeps working. The object now acts as a template. `Start` still hides it, so the original never shows during play and only its copies do. I instantiate the copies before hiding the original, so they start from the same configured object. Each copy is hidden right away anyway. If the scene's explosion object had a parent, an unparented copy could end up with a different world scale. The scene setup probably places it at the root, so this should not matter, but it is worth checking if explosions ever look the wrong size.

Nothing else a caller sees changes. `destroy()` still calls `shoot()` first, hides the same set of enemies under the same `<= ratio` test, and makes no `hurt()` call. `Update` still hides enemies within 0.3 and calls `hurt()` once per enemy. The secuence code that calls `destroy()` needs nothing new. The two lists are filled in the same loop, so they always have the same length, and indexing `Explosions[i]` inside a loop bounded by `Enemies.Count` is safe.

Under the new lines, the first example leaves two active explosion copies, one at (1, 0) and one at (-1, 0), and the original `explosion` stays hidden. A test should put two shown enemies inside `ratio`, call `destroy()`, and check that both enemies are hidden and that exactly two explosion copies are active at their positions. A second test should move two enemies onto the player within one frame and check for two copies and two `hurt()` calls. A third should kill the same enemy twice in quick succession and check that its single copy is restarted at the new position.

@@ -2,7 +2,8 @@
  * Keeps a pool of ten enemy objects that are hidden and reused rather than destroyed. Every
  * timeToEnemy seconds one hidden enemy is shown at a random respawn point; each frame, any shown
  * enemy within 0.3 of the player is hidden with an explosion and the player is hurt. destroy()
- * fires the player's pulse and hides every shown enemy within ratio.
+ * fires the player's pulse and hides every shown enemy within ratio. Each pooled enemy has its own
+ * copy of explosion, so several enemies hidden in the same frame each show their own explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,21 @@
     public float ratio;
 
     private List<GameObject> Enemies;
+    private List<GameObject> Explosions;
     private float count;
     void Start()
     {
         Enemies = new List<GameObject>();
+        Explosions = new List<GameObject>();
         count = 0;
         for (int i =0; i < 10; i++)
         {
             GameObject Enemy = Instantiate(prefab_Enemy);
             Enemy.SetActive(false);
             Enemies.Add(Enemy);
+            GameObject Explosion = Instantiate(explosion);
+            Explosion.SetActive(false);
+            Explosions.Add(Explosion);
         }
         Enemies[0].SetActive(true);
         explosion.SetActive(false);
@@ -50,18 +56,15 @@
                 }
             }
         }
-        foreach (GameObject Enemy in Enemies)
+        for (int i = 0; i < Enemies.Count; i++)
         {
+            GameObject Enemy = Enemies[i];
             // Vector2 conversion drops z, so distance is measured in the x-y plane only.
             Vector2 dif = player.transform.position - Enemy.transform.position;
             if (dif.magnitude <= 0.3f && Enemy.activeSelf == true)
             {
                 Enemy.SetActive(false);
-                explosion.transform.position = Enemy.transform.position;
-                // Turning it off then on re-enables it even if it is still active from an earlier
-                // hit.
-                explosion.SetActive(false);
-                explosion.SetActive(true);
+                explode(i);
                 player.GetComponent<Player>().hurt();
             }
         }
@@ -69,16 +72,24 @@
     public void destroy()
     {
         player.GetComponent<Player>().shoot();
-        foreach (GameObject Enemy in Enemies)
+        for (int i = 0; i < Enemies.Count; i++)
         {
+            GameObject Enemy = Enemies[i];
             Vector2 dif = player.transform.position - Enemy.transform.position;
             if (Enemy.activeSelf == true && dif.magnitude <= ratio )
             {
                 Enemy.SetActive(false);
-                explosion.transform.position = Enemy.transform.position;
-                explosion.SetActive(false);
-                explosion.SetActive(true);
+                explode(i);
             }
         }
     }
+    private void explode(int index)
+    {
+        GameObject Explosion = Explosions[index];
+        Explosion.transform.position = Enemies[index].transform.position;
+        // Turning it off then on re-enables it even if it is still active from an earlier
+        // hit of the same enemy.
+        Explosion.SetActive(false);
+        Explosion.SetActive(true);
+    }
 }
